A Wake Up Timer task never finishes. Once it becomes the current task, the list stays on it forever and later tasks are never checked. When the wake-up time has arrived and another task follows, the schedule should move on to that task.

The Wake Up Timer block builds a description and shows it on every pass. It also reads the entered wake-up date from the UI and parses it with ParseDateExact using "dd/M/yyyy HH:mm", but it throws the result away. Nothing in the block changes currentTask[0] or tickTimer. Every other module moves to the next index once its condition is met, but this one redraws the same text forever. Any tasks queued after a wake-up, which are probably meant to run once the machine is awake, can never be reached.

The simplest fix keeps that parsed value and compares it with GetCurrentDateTime(). I use the value the block already parses, not a second parse of the task's first value with ParseDate. That parse already throws on bad input today, so keeping it adds no new way to fail, and it avoids a culture-dependent reparse of a day-first string. I treat the wake-up time like the Time module, with no hold period: once the moment has passed, the task counts as done. The advance reuses the usual pattern of incrementing currentTask[0] and reloading tickTimer from GetTaskMinutes of the new task.

The last task needs care. No final countdown handler exists for this module. So when currentTask[0] + 1 is not less than numberOfTasks, the block keeps its current behaviour of only showing the description, and I update the block comment to say so. numberOfTasks starts at 0 and is probably set by InitializeTaskList. If it were still 0, the new test would simply never advance, which is harmless. The description is shown before the check, so the pass that advances still draws the text once. The new task is tested on the next pass because this block comes last in the order.

Take a wake-up at 07:30 with three tasks and index 0. At 07:29:40 the index stays at 0, as it does today. At 07:30:01 the index becomes 1 and tickTimer is set to that task's minutes times 60, where today it stays at 0 indefinitely. If the same task is at index 2 of three, nothing changes at any time. A test should pin down both cases and the boundary at the exact minute.

@@ -669,9 +669,9 @@
                     }
                 }
 
-                // Wake Up Timer only builds and shows a description. Nothing in this block
-                // advances the task or starts TimerWorker, so while such a task is current, each
-                // pass redraws the same text.
+                // Wake Up Timer builds and shows a description. Once the wake-up time read below
+                // has arrived and another task follows, the list moves on to that task. As the
+                // last task nothing starts TimerWorker, so each pass redraws the same text.
                 if (AreStringsEqual(GetTaskModule(tasks[schedCtrl.currentTask[0]]), "Wake Up Timer"))
                 {
                     WakeUpConditionView entry = new WakeUpConditionView();
@@ -679,7 +679,7 @@
                     entry.enteredStr = null;
                     // enteredStr is cleared and then filled by ReadEnteredDate on the UI thread.
                     InvokeOnDispatcher(GetDispatcher(this), new UiAction(entry.ReadEnteredDate), new object[0]);
-                    ParseDateExact(entry.enteredStr, "dd/M/yyyy HH:mm", null);
+                    DateTime wakeTime = ParseDateExact(entry.enteredStr, "dd/M/yyyy HH:mm", null);
                     entry.taskval = "";
                     entry.selectedProg = null;
                     InvokeOnDispatcher(GetDispatcher(this), new UiAction(entry.ReadSelectedProgram), new object[0]);
@@ -707,6 +707,15 @@
                         });
                     }
                     InvokeOnDispatcher(GetDispatcher(this), new UiAction(entry.ShowTaskValue), new object[0]);
+
+                    // The parsed time has minute precision, so the task counts as done from the
+                    // first pass at or after that minute. Without a following task there is no
+                    // final countdown to start, and the description stays on screen.
+                    if (GetCurrentDateTime() >= wakeTime && schedCtrl.currentTask[0] + 1 < schedCtrl.numberOfTasks)
+                    {
+                        schedCtrl.currentTask[0]++;
+                        schedCtrl.tickTimer = GetTaskMinutes(tasks[schedCtrl.currentTask[0]]) * 60;
+                    }
                 }
             }
 
